The effect pool only ever grows during a scene. After a busy moment every effect returned to it is kept, even if play never again needs that many at once. When a scene loads, the stored effects are forgotten but not destroyed, and the stored-object counter keeps its old value.

Make each type's pool shrink back over time to what recent play has actually used plus a small reserve, with the reserve and the checking period adjustable in the inspector. A scene load should destroy whatever is stored, and the counter should stay truthful throughout.

The manager stores returned effects in one stack per concrete type, and within a scene the only thing that takes an effect out of a stack is a spawn. `Update` is empty, so nothing ever looks at whether a stack has become far larger than play needs. A single explosion-heavy moment sets the size of the pool for the rest of the scene, and each stored effect is a whole game object sitting under the manager.

The scene-load path has a related gap. `ClearPools` assigns a fresh dictionary, which drops the references but does nothing to the game objects behind them. Since pooled effects are parented under the manager, they live as long as it does. With an additive load, or with a manager kept alive between scenes, the old effects stay as inactive children that nothing can ever hand out again. `totalPooledObjects` is not touched there either, so it goes on counting objects that no stack holds.

The obvious remedy is a fixed cap in `AddToPool` that destroys whatever arrives over the limit. I don't like it for two reasons. A cap has to be guessed for each effect type, and one that is too low turns a recurring burst into constant instantiate and destroy work, which is what pooling is meant to avoid. Also, `Effect` calls `EffectManager.instance.AddToPool(this.GetType(), this)` on itself, so a cap would destroy an effect in the middle of its own call into the manager.

An idle timer per type is the other candidate: destroy the surplus once a type has gone unused for a while. It fails in the ordinary case. If one fire is spawned every few seconds, the type never counts as idle, and forty stored fires stay forever although one is enough.

What I really want to know is how many stored effects were never needed during a stretch of play. That is the lowest count the stack reached in that stretch: if it never fell below 37, then 37 effects sat untouched throughout. So I keep that low point per type in `lowestStored`, and at the end of each period destroy the low point minus a small reserve, `keptPerType`. The low point then restarts from the current count for the next period.

Take 40 stored effects of one type and a period in which play has three of them out at once and then returns them. Under the present code the stack is back at 40 and stays there. Under the new code the low point is 37, the reserve is 5, so 32 are destroyed and 8 remain: the three that were used plus the reserve. The counter drops by 32 along with them. If the three are still out when the period ends, 5 remain stored and the stack reaches 8 when they come back.

The period in which a burst first fills the pool needs care. When a type gets its stack, the low point has to start at 0, because nothing was stored a moment earlier. With that, the first check removes nothing, and it sets the low point to whatever is stored then. Only a full period of low use afterwards leads to destruction, so effects from a burst are not thrown away just as they return. The other place the count can fall is the pop in `SpawnEffect`, so the low point is updated right there, before `Activate` runs.

For scene loads, the second example is a manager that survives a load with 40 effects stored. Today the dictionary is empty afterwards, the 40 objects still exist, and the counter still says 40. With the new lines every stack is emptied through the same helper that trimming uses, so the objects are destroyed and the counter reaches 0 before the new dictionary is made. I go through the stacks and not through the manager's children, because an effect taken from the pool is not detached on the way out and may well be playing at that moment.

`DestroyPooled` is the one place that removes stored effects without handing them out, and it lowers the counter for each. It stops when the stack is empty, so a negative reserve typed into the inspector cannot pop from an empty stack. It also skips the destroy call for an entry that is already gone, while still counting it out. `pool` is public, so other code could add a stack of its own; a type with no recorded low point is treated as 0 and is simply left alone until the next check.

Timing uses `Time.time`, so a paused game with a zero time scale does not trim, which seems right because no play is being measured. A load begins a new period. `Update` returns early while `pool` is null, since the dictionary only comes into being with a scene load and a manager created between loads would otherwise throw at every check. Destroying a few dozen inactive objects at one check should be cheap, and Unity defers the real destruction to the end of the frame.

One thing still has to be checked outside this class: code that keeps a reference to an effect after it has gone back to the pool, or returns the same effect twice. Either is already unsafe, because the same object can be handed to someone else, but with trimming it could end as a destroyed object. The signatures of `SpawnEffect` and `AddToPool` and the type of `pool` stay as they are, so the call from `Effect` compiles and behaves as before.

A play mode test should pin down four things: a burst survives the first check after it is stored; the second check leaves peak use plus the reserve; a type holding no more than the reserve is never trimmed; and a scene load destroys stored effects, leaves spawned ones alone and brings the counter to 0. A short period and small counts would keep such a test quick.

@@ -8,14 +8,24 @@
 {
     /// <summary>
     /// Pools effects by their concrete type. The counter tracks how many are currently stored.
+    /// Pools that stay larger than recent play needed are trimmed at a regular interval.
     /// </summary>
     public class EffectManager : MonoBehaviour
     {
         public static EffectManager instance;
         [SerializeField] private int totalPooledObjects;
+        [Tooltip("Unused effects of each type that trimming leaves in the pool.")]
+        [SerializeField] private int keptPerType = 5;
+        [Tooltip("Seconds of play between two trims.")]
+        [SerializeField] private float trimInterval = 30f;
         public Photon.Pun.PhotonView phoView;
 
         public Dictionary<Type, Stack<Effect>> pool;
+
+        // The fewest effects each pool has held since the last trim. That many were never needed.
+        private readonly Dictionary<Type, int> lowestStored = new Dictionary<Type, int>();
+        private float nextTrimTime;
+
         public Effect toTest;
 
         public Fire fire;
@@ -40,16 +50,65 @@
 
         private void ClearPools(Scene scene, LoadSceneMode load)
         {
-            // Pooled objects left over from the previous scene are dropped by replacing the
-            // dictionary. This also creates the first dictionary, so the first scene load must
-            // happen before any spawn or pool call.
+            // Pooled objects left over from the previous scene are destroyed. Only the stacks are
+            // emptied, because spawned effects can still be children of the manager.
+            if (pool != null)
+            {
+                foreach (Stack<Effect> stored in pool.Values)
+                    DestroyPooled(stored, stored.Count);
+            }
+
+            // This also creates the first dictionary, so the first scene load must happen before
+            // any spawn or pool call.
             pool = new Dictionary<Type, Stack<Effect>>();
+            lowestStored.Clear();
+            nextTrimTime = Time.time + trimInterval;
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (pool == null || Time.time < nextTrimTime)
+                return;
 
+            nextTrimTime = Time.time + trimInterval;
+            TrimPools();
+        }
+
+        /// <summary>
+        /// Destroys the effects that no spawn needed since the last trim, except for a reserve.
+        /// </summary>
+        private void TrimPools()
+        {
+            foreach (KeyValuePair<Type, Stack<Effect>> entry in pool)
+            {
+                // A type without a recorded low point reads as 0 and is left alone this time.
+                int lowest;
+                lowestStored.TryGetValue(entry.Key, out lowest);
+
+                DestroyPooled(entry.Value, lowest - keptPerType);
+                lowestStored[entry.Key] = entry.Value.Count;
+            }
+        }
+
+        private void DestroyPooled(Stack<Effect> stored, int amount)
+        {
+            for (; amount > 0 && stored.Count > 0; amount--)
+            {
+                Effect surplus = stored.Pop();
+                totalPooledObjects -= 1;
+
+                if (surplus != null)
+                    Destroy(surplus.gameObject);
+            }
+        }
+
+        private void RecordLowest(Type type)
+        {
+            int lowest;
+            int count = pool[type].Count;
+            if (lowestStored.TryGetValue(type, out lowest) && count < lowest)
+                lowestStored[type] = count;
         }
 
         /// <summary>
@@ -69,6 +128,7 @@
             if(pool.ContainsKey(e.GetType()) && pool[e.GetType()].Count > 0)
             {
                 Effect r = pool[e.GetType()].Pop();
+                RecordLowest(e.GetType());
                 r.Activate();
                 totalPooledObjects -= 1;
                 return r;                
@@ -81,7 +141,7 @@
         }
 
         /// <summary>
-        /// Adds the effect to the designated pool.
+        /// Adds the effect to the designated pool. A later trim may destroy it if it is not needed.
         /// </summary>
         /// <param name="type">Type of the designated pool</param>
         /// <param name="effect">The effect to add to the pool</param>
@@ -98,6 +158,8 @@
             {
                 effect.transform.parent = transform;
                 pool.Add(type, new Stack<Effect>());
+                // Nothing was stored until now, so the first trim must not remove anything.
+                lowestStored[type] = 0;
                 pool[type].Push(effect);
             }
 
